Code that hosts a BoundingBoxTab gets no notification when the user edits the depth, so anything derived from it can go stale. Provide a DepthChanged callback that passes the tab as sender. DataChanged subscribers should still not be called for depth edits.

The tab exposes one notification, the DataChanged delegate field, and OnDoubleChanged is what invokes it. The depth editor is created, marked as non-float and as a tab stop, and placed in row 3, but nothing is attached to its EditValueChanged. A host that cares about depth therefore has to poll for it, or read it only at some later moment. That is the gap: the editor has a change signal and the tab never passes it on.

The shortest fix is to attach OnDoubleChanged to the depth editor as well. I decide against that because the surface reconstruction window already does DataChanged += HandleDataChanged on each tab it creates, and that handler would then start running for depth edits too. It probably refreshes something based on the corners, so the extra calls would at best be wasted work. A separate DepthChanged keeps the existing contract and lets a host opt in. I make it a plain EventHandler field, since DataChanged has that shape and callers then subscribe to both in the same way.

Take a user changing depth from 7 to 8. Under the present lines no delegate on the tab is invoked. Under the new ones, each EditValueChanged from that editor invokes DepthChanged with the tab as sender and a new EventArgs, while DataChanged stays silent. A corner edit that reaches OnDoubleChanged still invokes DataChanged only.

With no subscriber DepthChanged is null, so the handler needs the same null check that OnDoubleChanged has. Nobody can subscribe before the constructor returns, so building a tab notifies no one. Whether setting the value from code also notifies depends on when the spin edit raises EditValueChanged, which still has to be checked. A test should pin down that a depth edit reaches DepthChanged with the tab as sender, that it leaves DataChanged uncalled, and that it is harmless when nobody has subscribed.

@@ -100,6 +100,13 @@
         /// before then.
         /// </summary>
         public EventHandler DataChanged;
+
+        /// <summary>
+        /// Called with this tab as sender when the depth editor reports a change. It is separate
+        /// from DataChanged, so corner listeners are not called for depth edits. Like DataChanged,
+        /// it is a delegate field that stays null until a caller sets it.
+        /// </summary>
+        public EventHandler DepthChanged;
 
         public BoundingBoxTab(int id)
         {
@@ -241,6 +248,7 @@
             depth = new LORRAVIASpinEdit();
             depth.IsFloatValue = false;
             depth.IsTabStop = true;
+            depth.EditValueChanged += OnDepthChanged;
             Grid.SetRow(depth, 3);
             Grid.SetColumn(depth, 1);
 
@@ -271,5 +279,17 @@
                 DataChanged(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Passes a depth edit on to DepthChanged. As in OnDoubleChanged, the sender is this tab,
+        /// so a listener reads the new value back from Depth.
+        /// </summary>
+        public void OnDepthChanged(object sender, RoutedEventArgs args)
+        {
+            if (DepthChanged != null)
+            {
+                DepthChanged(this, new EventArgs());
+            }
+        }
     }
 }
